The report wizards always propose the same PDF path for a given day. If a report made earlier that day is still in the personal folder, the proposed path points straight at it, and nothing in the wizard's data says so. A user who accepts the default can lose the earlier report unknowingly. The wizard should propose a name not yet taken, keeping today's plain name when it is free. Whatever path the user chooses, the wizard's page should also be able to tell, and to ask again later, whether a file already exists there.

The constructor composes the default path from the personal folder, the subclass prefix and today's date, and assigns the result to ReportFilePath without looking at the disk. The name therefore varies only by prefix and day. Opening the same wizard twice in one day gives the same path twice, even when a report from the first round is sitting there. The setter of ReportFilePath only stores the value and raises its own notification, so a page bound to it gets no hint that the target is occupied.

Take a prefix of "Maintenance" on 14 March 2025. The present lines give Maintenance_20250314.pdf in the personal folder, whether or not that file exists. With the new lines the first wizard of the day still gets Maintenance_20250314.pdf. If that file is present, the proposal becomes Maintenance_20250314_2.pdf, and if that one is present too, Maintenance_20250314_3.pdf. Numbering from 2 reads naturally, since the plain name is the first report of the day.

I could put the time of day into the name instead, which would nearly always be unique. That would change the default for everyone, including the common case of one report a day, and would make the names longer for no gain there. Numbering only on a clash keeps the familiar name wherever it is free. It also keeps the files of one day next to each other when sorted by name.

A free default is only half the need, because ReportFilePath is settable and the user can type or browse to any path. For that I want a read-only ReportFileExists that a page can bind to. I do not want the setter to renumber a path the user has chosen: someone who deliberately picks an existing file may well mean to replace it, and silently changing the choice would be worse than a warning. So the setter leaves the value alone, and the class merely reports the fact.

ReportFileExists asks File.Exists each time it is read and does not store an answer. A stored flag would go stale as soon as the report is written or somebody deletes the file. File.Exists also returns false for a null, empty or malformed path and does not throw, so a half-typed path in a text box is harmless. The cost is a disk lookup per read, which could be slow on an unreachable network share, but a binding reads it only when first attached or when notified, so I accept that.

The notification needs care. SetProperty returns whether the value really changed, so the setter can announce ReportFileExists only in that case, right after ReportFilePath itself. That does not cover the disk changing under an unchanged path, most obviously when the wizard has just written its own report. A small public RefreshReportFileExists raises the notification on demand, so a page can ask again after generating or before confirming. A file system watcher would do this automatically, but it would need disposal and a good deal more code for a small hint.

The search for a free name belongs in a private static helper that takes the folder and the name without extension, because the number has to go before ".pdf". The loop has no upper limit; it ends at the first missing number, and a folder holds finitely many files. Gaps are reused: if the plain name and number 3 exist but 2 does not, 2 is proposed. A folder carrying the same name as the report does not count as a file here, which I consider too unlikely to handle. The check is made when the wizard is constructed, so a file that appears afterwards is not avoided by the default, but ReportFileExists will show it when read.

Two wizards derive from this class, the edit report one and the maintenance report one, and both pick up the new default without any change to their own code. ReportFilePath keeps its type and accessors, so existing bindings still work. Whether either page should show a warning is a separate matter for its view. It still has to be checked that neither wizard overwrites the path in its own constructor, which would bypass the numbering.

A test should pin down four things with a small concrete subclass and a prefix unique to the test: the plain dated name when nothing is there, the suffix _2 when the plain file exists, and _3 when both do. The fourth is the notifications: assigning a different path raises both property names, assigning the same path raises neither, and the refresh call raises only ReportFileExists. Since the default lies in the real personal folder, such a test must clean up after itself, and it should avoid running across midnight.

@@ -2,7 +2,8 @@
  * Holds the shared settings of a report wizard built on a context object: author, output PDF path,
  * device sort order, legend flag, extra photos and notes. Each settable property raises change
  * notifications through SetProperty, and the constructor fills the defaults from the context's
- * current site and the user's personal folder.
+ * current site and the user's personal folder. The default path never points at a report that is
+ * already there, and ReportFileExists tells whether the chosen path is taken by a file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
 		private bool _showLegend;
 		private string _additionalNotes;
 
+		private const string ReportExtension = ".pdf";
+		// The plain name counts as the first report of the day, so numbering starts at two.
+		private const int FirstRepeatNumber = 2;
+
 		protected abstract string ReportPrefix { get; }
 		public T Context { get; private set; }
 
@@ -31,8 +36,16 @@
 
 		public string ReportFilePath {
 			get => _reportFilePath;
-			set => SetProperty(ref _reportFilePath, value);
+			set {
+				if (SetProperty(ref _reportFilePath, value)) {
+					RefreshReportFileExists();
+				}
+			}
 		}
+
+		// Looks at the disk on every read, so the answer is never a stored, outdated one.
+		// An empty or malformed path counts as not existing.
+		public bool ReportFileExists => File.Exists(ReportFilePath);
 
 		public DevicesOrder DevicesSortOrder {
 			get => _order;
@@ -63,14 +76,32 @@
 
 			string origin = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			// The name is the subclass prefix, an underscore, today's date as eight digits with
-			// the year first, and ".pdf".
-			string filename = $"{ReportPrefix}_{DateTime.Now:yyyyMMdd}.pdf";
-			ReportFilePath = Path.Combine(origin, filename);
+			// the year first, and ".pdf". When that file exists already, an underscore and a
+			// number are put before the extension.
+			string baseName = $"{ReportPrefix}_{DateTime.Now:yyyyMMdd}";
+			ReportFilePath = GetUnusedReportPath(origin, baseName);
 
 			DevicesSortOrder = DevicesOrder.RadioAddress;
 			ShowLegend = true;
 			// Only this constructor assigns the collection, so bindings keep one instance.
 			AdditionalPhotos = new ObservableCollection<PhotoItem>();
 		}
+
+		// Makes bindings read ReportFileExists again. Needed when the file may have been written
+		// or deleted while the path stayed the same.
+		public void RefreshReportFileExists() {
+			OnPropertyChanged(nameof(ReportFileExists));
+		}
+
+		// Returns the plain name if it is free, otherwise the one with the lowest free number.
+		private static string GetUnusedReportPath(string folder, string baseName) {
+			string path = Path.Combine(folder, baseName + ReportExtension);
+			int number = FirstRepeatNumber;
+			while (File.Exists(path)) {
+				path = Path.Combine(folder, $"{baseName}_{number}{ReportExtension}");
+				number++;
+			}
+			return path;
+		}
 	}
 }
